Deleting or duplicating a rule group takes more than one server call, and a failure halfway leaves the details page unable to recover. If the delete succeeds but the device config update fails, trying again is refused or deletes a group that is gone, so devices may keep running its rules. If the copy is made but the refresh fails, trying again makes a second copy. Repeating either action should finish what is outstanding without redoing what succeeded. A deleted group must not be saved or duplicated, and a finished duplicate must always open the copy.

Both commands are sequences that the code treats as a single step. The delete calls DeleteRuleGroup, takes the entry out of the selected controller's RuleGroups, and for an active group calls UpdateControllerConfig. The duplicate calls PostRuleGroupDuplication and then GetContainer. In each case one catch covers everything, shows the exception, clears the busy flag and returns. Nothing records how far the sequence got, so the next attempt starts from the top.

The delete is the worse of the two. Take a controller with two groups, the active one being deleted, and let the config push throw. The server has deleted the group and the local list now holds one entry. The user taps delete again, the check on RuleGroups.Count == 1 matches, and the alert says the only group cannot be deleted. The push that is still owed can never run from this page.

With three groups the second attempt gets further but is no better. The count is now two, so the prompt appears, and after a yes DeleteRuleGroup goes out for an id that no longer exists. The server probably answers with an error, which lands in the same catch before the push is reached. Either way the devices probably go on with a config that still contains the deleted group.

The duplicate fails in a more visible way. If GetContainer throws after the copy exists, the user sees an error and naturally tries again. The present lines then post a second duplication, so one failed fetch followed by one good one leaves two copies on the server. The existing comment in the try block even admits that the error appears although the copy was already made.

I want the view model to remember the completed server step and let the same command carry on from there. For the duplicate that is the response itself, kept in _pendingCopy. For the delete it is the exception from the follow-up, kept in _deleteFollowUpFailure, with a private IsDeleted derived from it. One field per command is enough, and keeping the exception rather than a bare flag pays off when another command is tried on a group that is gone.

I considered undoing the first step instead. A copy could be deleted again after a failed fetch, but that is one more call on a connection that has just failed, and a deleted group cannot be brought back with its rules from here. An automatic retry loop does not settle it either, since it can run out and leave the same state. Carrying on when the user asks is simpler and never repeats a delete or a duplication that is known to have succeeded.

In the delete, a local isDeleted starts from IsDeleted and turns true directly after DeleteRuleGroup returns. The catch can therefore tell a refused delete from a failed follow-up. If the server call itself throws, isDeleted is still false, nothing is recorded, and the next attempt asks and deletes just as it does today. If a later step throws, the failure is recorded and the next attempt skips both the count check and the prompt, because the user has already answered them.

The local removal runs again on such a second attempt. That is harmless: it looks the entry up by id, finds none, and asks the list to remove null. The push is decided by IsActive on the response the page still holds, so an active group gets its push on the retry. In the two-group example the second tap now goes straight to UpdateControllerConfig, and on success it sends the message and pops the page.

Other pages need to hear about the half-finished case too. The list has lost an entry, yet today "RuleGroupsUpdated" is sent only after everything succeeds, so a listener can keep showing the deleted group. I send it on the first follow-up failure, before the alert. A repeated failure changes nothing in the list and stays silent, while the final success sends it as it does now. The rules menu page deals with this message from this view model, and a save already sends it while the details page is open, so the timing is nothing new.

While the delete is unfinished the page is still usable, so save and duplicate need an answer as well. Today a save would put a name to an id that is gone, and a duplicate would use it as its source. Both now show the recorded exception again and stop. Returning silently would look like a dead button, and a dedicated text would need a new resource string elsewhere. The details page ties its delete and duplicate toolbar items to IsCreating, which I leave alone, so delete remains available for the retry.

For the duplicate, the prompt is skipped when a copy is waiting, since it asks about making one and none will be made. With GetContainer failing once and then succeeding, the calls become one post and two fetches instead of two posts and two fetches. If the post itself throws, _pendingCopy stays null and the whole command starts over, prompt included, which is right because no copy is known to exist.

Finishing the duplicate has one more trap. The page is built from SingleOrDefault over the fetched groups, and a null there means create mode, so a container without the copy would open a blank new group. A retry can come minutes after the post, which makes a mismatch a little more likely. I fall back to the duplication response, so the page opens on the copy. If someone else has deleted it in the meantime, a save there will probably report the server's error, which is still more honest than offering a new group.

Some limits remain. The memory lives in the view model, so leaving the page after a failure drops it: an owed push then waits for something else to update the config, and an unfetched copy shows up with the next load of the container. A request that times out although the server carried it out also still counts as not done, because the client cannot know. Covering those would need stored state or server support, which goes well beyond this page.

Tests should use fakes for the cloud client, the update service and the alert handler. An active group whose push fails once should give one DeleteRuleGroup call, two pushes, one prompt and a pop at the end, starting from two groups so that the count check would bite. Between the attempts, save and duplicate must reach no server call and must show the same exception. A fetch that fails twice should give exactly one duplication post and one prompt. A delete that the server refuses must still prompt again and call the server again, and an inactive group must never cause a push.

@@ -4,8 +4,11 @@
  * group, wraps the returned id in a new local response and adds it to the selected controller's
  * RuleGroups, after which IsCreating is false and later saves send a put. Each command returns
  * early while IsSaving or IsProcessing is set, and on failure it shows the exception through the
- * alert handler and clears its busy flag. A successful save or delete sends "RuleGroupsUpdated"
- * through MessagingCenter. Delete and duplicate both finish by popping this page.
+ * alert handler and clears its busy flag. Delete and duplicate each take more than one server
+ * call. When a later call fails, the view model remembers what already went through, and running
+ * the same command again does only what is left. A successful save or delete sends
+ * "RuleGroupsUpdated" through MessagingCenter, and so does a delete that removed the group but
+ * could not finish its later steps. Delete and duplicate both finish by popping this page.
  */
 using Elnorex.Models;
 using Elnorex.Models.Api;
@@ -40,6 +43,20 @@
         private RuleGroupResponse _ruleGroupResponse;
         private bool _isSaving;
 
+        /// <summary>
+        /// The copy that the server has made while the selected controller has not been refreshed
+        /// with it yet. Null when no duplicate is outstanding. While it is set, the duplicate
+        /// command fetches the container again instead of making another copy.
+        /// </summary>
+        private RuleGroupResponse _pendingCopy;
+
+        /// <summary>
+        /// The latest failure of the steps that follow the server's delete. Null as long as the
+        /// group still exists. While it is set, the delete command runs only those later steps,
+        /// and the other commands show this failure instead of using a group that is gone.
+        /// </summary>
+        private Exception _deleteFollowUpFailure;
+
         private readonly IApplicationService _applicationService;
         private readonly ICloudApiClient _cloudApiClient;
         private readonly IRulesUpdateService _rulesUpdateService;
@@ -70,6 +87,12 @@
         /// notifies it by hand.
         /// </summary>
         public bool IsCreating => _ruleGroupResponse == null;
+
+        /// <summary>
+        /// True when the server has deleted the group but the page is still open, because a later
+        /// step of the delete failed.
+        /// </summary>
+        private bool IsDeleted => _deleteFollowUpFailure != null;
 
         public AsyncCommand SaveCommand { get; }
         public AsyncCommand DuplicateCommand { get; }
@@ -139,26 +162,38 @@
         }
 
         /// <summary>
-        /// Deletion is refused when the controller has just one group. The confirmation prompt
-        /// depends on whether the group is active.
+        /// Decides whether a delete may start. It is refused when the controller has just one
+        /// group. The confirmation prompt depends on whether the group is active.
+        /// </summary>
+        private async Task<bool> confirmDelete()
+        {
+            if (_applicationService.SelectedController.RuleGroups.Count == 1)
+            {
+                await _alertHandler.DisplayAlert(ErrorMessages.CantDeleteOnlyRuleGroup);
+                return false;
+            }
+
+            return await _alertHandler.Confirm(_ruleGroupResponse.IsActive
+                ? DialogPrompts.ConfirmDeleteActiveRuleGroup
+                : DialogPrompts.ConfirmDeleteRuleGroup);
+        }
+
+        /// <summary>
+        /// Deletes the group on the server, drops it from the selected controller and, for an
+        /// active group, pushes the controller config to the devices. When the server has deleted
+        /// the group but a later step fails, the page stays open and the next delete runs only the
+        /// later steps, without the check and the prompt that the first one already passed.
         /// </summary>
         private async Task deleteRuleGroup()
         {
             if (IsSaving || IsProcessing)
                 return;
 
-            if (_applicationService.SelectedController.RuleGroups.Count == 1)
-            {
-                await _alertHandler.DisplayAlert(ErrorMessages.CantDeleteOnlyRuleGroup);
-                return;
-            }
-
-            if (_ruleGroupResponse.IsActive)
-            {
-                if (!await _alertHandler.Confirm(DialogPrompts.ConfirmDeleteActiveRuleGroup))
-                    return;
-            }
-            else if (!await _alertHandler.Confirm(DialogPrompts.ConfirmDeleteRuleGroup))
+            // Turns true as soon as the server has deleted the group, so that the failure path can
+            // tell a refused delete from a failed later step.
+            var isDeleted = IsDeleted;
+
+            if (!isDeleted && !await confirmDelete())
                 return;
 
             // On success this stays true, because the page is popped; it is reset only in the
@@ -167,7 +202,14 @@
 
             try
             {
-                await _cloudApiClient.DeleteRuleGroup(_ruleGroupResponse.Id);
+                if (!isDeleted)
+                {
+                    await _cloudApiClient.DeleteRuleGroup(_ruleGroupResponse.Id);
+                    isDeleted = true;
+                }
+
+                // The steps from here on run again when an earlier attempt failed in one of them.
+                // Removing an entry that is already gone changes nothing.
 
                 var ruleGroups = _applicationService.SelectedController.RuleGroups;
                 // Removes the local entry by id. The current response may be a separate instance
@@ -184,6 +226,9 @@
             }
             catch (Exception exception)
             {
+                if (isDeleted)
+                    recordDeleteFollowUpFailure(exception);
+
                 await _alertHandler.DisplayAlert(exception);
                 IsProcessing = false;
                 return;
@@ -195,28 +240,63 @@
         }
 
         /// <summary>
+        /// Remembers that the group is gone although the delete did not finish. The first failure
+        /// also sends "RuleGroupsUpdated", because the group has left the list even though this
+        /// page stays open. Further failures leave the list as it is and send nothing.
+        /// </summary>
+        private void recordDeleteFollowUpFailure(Exception exception)
+        {
+            var isFirstFailure = !IsDeleted;
+
+            _deleteFollowUpFailure = exception;
+
+            if (isFirstFailure)
+                MessagingCenter.Send(this, "RuleGroupsUpdated");
+        }
+
+        /// <summary>
+        /// Returns true when the group no longer exists on the server, after showing again why its
+        /// delete is unfinished. Commands that need an existing group stop in that case.
+        /// </summary>
+        private async Task<bool> alertIfDeleted()
+        {
+            if (!IsDeleted)
+                return false;
+
+            await _alertHandler.DisplayAlert(_deleteFollowUpFailure);
+            return true;
+        }
+
+        /// <summary>
         /// The server makes the copy. Then the whole container is fetched again, and its modules,
         /// rule groups, schedules, sensor triggers and timers replace those of the selected
-        /// controller. IsSaving is left set on success because the page is popped.
+        /// controller. When the fetch fails, the copy is remembered and the next duplicate only
+        /// repeats the fetch. IsSaving is left set on success because the page is popped.
         /// </summary>
         private async Task duplicateRuleGroup()
         {
             if (IsSaving || IsProcessing)
                 return;
 
-            if (!await _alertHandler.Confirm(DialogPrompts.ConfirmDuplicateRuleGroup))
+            if (await alertIfDeleted())
+                return;
+
+            // The prompt asks about making a copy, so it is skipped when one is already waiting.
+            if (_pendingCopy == null && !await _alertHandler.Confirm(DialogPrompts.ConfirmDuplicateRuleGroup))
                 return;
 
             IsSaving = true;
 
-            RuleGroupResponse ruleGroup;
             Container container;
 
             try
             {
-                // Both calls share one try block, so a failed container fetch shows an error even
-                // though the copy was already made.
-                ruleGroup = await _cloudApiClient.PostRuleGroupDuplication(new RuleGroupDuplication { SourceRuleGroupId = _ruleGroupResponse.Id });
+                // Both calls share one try block. A failed container fetch shows an error, but the
+                // copy stays in _pendingCopy and is not made a second time.
+                if (_pendingCopy == null)
+                {
+                    _pendingCopy = await _cloudApiClient.PostRuleGroupDuplication(new RuleGroupDuplication { SourceRuleGroupId = _ruleGroupResponse.Id });
+                }
 
                 container = await _cloudApiClient.GetContainer(_applicationService.SelectedControllerId ?? Guid.Empty);
             }
@@ -233,19 +313,28 @@
             _applicationService.SelectedController.SensorTriggers = container.SensorTriggers;
             _applicationService.SelectedController.Timers = container.Timers;
 
+            // A details page without a group opens in create mode. If the container lacks the copy,
+            // the response of the duplication is shown instead.
+            var copy = container.RuleGroups.SingleOrDefault(g => g.Id == _pendingCopy.Id) ?? _pendingCopy;
+            _pendingCopy = null;
+
             // Puts a details page for the new copy under the current top page and then pops the
             // top page. The user ends up on the copy, with the back stack otherwise unchanged.
-            _navigation.InsertPageBefore(new RuleGroupDetailsPage(container.RuleGroups.SingleOrDefault(g => g.Id == ruleGroup.Id)), _navigation.NavigationStack.Last());
+            _navigation.InsertPageBefore(new RuleGroupDetailsPage(copy), _navigation.NavigationStack.Last());
             await _navigation.PopAsync();
         }
 
         /// <summary>
         /// The create path posts the group and records it locally. The update path puts the new
-        /// name, sending the current IsActive and folder id unchanged.
+        /// name, sending the current IsActive and folder id unchanged. A group whose delete is
+        /// unfinished is not saved, because the server no longer has it.
         /// </summary>
         private async Task saveRuleGroup()
         {
             if (IsSaving || IsProcessing)
+                return;
+
+            if (await alertIfDeleted())
                 return;
 
             IsSaving = true;
